The chat client's reconnect behaviour needs an overhaul. Today every failure or disconnect arranges its own reconnect after a fixed 10, even when the connection was closed on purpose by a quit or replaced by a newer login. Several attempts can therefore queue up, and a late event from an old connection can disturb the current one. We want at most one reconnect waiting at a time, waits that grow from 10 up to 60 while attempts keep failing and return to 10 after a successful login, and no reconnect caused by a connection we closed ourselves. Existing callers must keep working unchanged.

The client has four callbacks that end in the same way: ConnectFail, Disconnect, InitFail and LoginFail each hand LANRARIAChatInfo.instance.reqConnect to the task manager with a delay of 10f. None of them looks at whether a reconnect is already waiting, or at why the connection ended. The policy is simply that anything that goes wrong leads to one more request, and that is too coarse in three separate ways.

The first is deliberate closing. The quit method clears _m_bIsEnable and calls logout, and login calls logout on the previous instance before dropping it. The base class probably reports a logout through Disconnect, though that still has to be checked. If it does, Disconnect cannot tell this case from a lost line, so a quit is followed by a reconnect request 10 later, and so is every replacement of an old instance.

The second is accumulation. Suppose a connection drops and Disconnect runs at time 0, and LoginFail arrives for the same instance at time 2. With the present lines two tasks are queued, and reqConnect runs at 10 and again at 12. I know that login is called elsewhere with an address, port, uid and check code taken from a message, so each request probably leads to a fresh login. The second login then replaces the connection that the first one has just built, and that replacement can queue yet another request.

The third is the constant delay. If the chat server is down and each attempt ends in ConnectFail, every client asks again 10 after each failure for as long as the outage lasts. The first retry should stay that quick, because most drops are short. Later ones have no reason to keep that pace.

The heart of the solution is to move the decision into one place. The four callbacks call an instance method, _reqReconnect, which returns at once if the instance has been retired and otherwise calls a static _scheduleReconnect. The waiting state is static because it belongs to the chat connection as a whole: instances come and go with every login, so a counter held on one of them would be lost exactly when it is needed.

I considered only comparing this with _g_instance in the callbacks. That would handle a replaced instance, but not a quit, because after a quit the static field still points at the same object. It would also fail if logout reports back synchronously during login, since the old instance is still the current one at that moment. An explicit _m_bIsRetired flag, set before logout is called, covers both orders of events.

Retiring is a small method of its own: it sets the flag, clears _m_bIsEnable and logs out. Both quit and login use it. Clearing the enable flag for a replaced instance is new, because today login only logs it out. The existing comment in quit says that disabling stops dispatch and heartbeats, and a replaced connection should have exactly that. I do not let login call quit directly, because quit also puts the wait back to 10, and login replaces the failed instance on each retry, so the growth would never take effect.

A task handed to the manager has no cancel call that this code uses, so I invalidate it by number. Scheduling increments _g_iReconnectSerial and captures the value in the lambda; when the task runs, _runReconnect compares its number with the current one and does nothing if they differ. Cancelling increments the number and clears the pending flag. A boolean alone would not be enough: cancel at time 3 and schedule again at time 4, and the stale task at time 10 would find the flag set and run early in place of the new one.

For the waits, take a server that refuses every connection. Under the present lines the delays are 10, 10, 10, 10. Under the new ones they are 10, 20, 40 and then 60, because 80 is cut down to the maximum, and they stay at 60 from there on. LoginSuc puts the wait back to 10, and so does quitting the current instance. For the earlier example, Disconnect at 0 and LoginFail at 2, only the request at 10 remains, since the second callback finds one pending.

A login that arrives while a reconnect is waiting makes that reconnect pointless, so login cancels it before creating the new instance. It leaves the grown wait alone, because from inside login I cannot distinguish the answer to a retry from a fresh start by the user. The cost is that a login which directly replaces another one during an outage may inherit a longer wait until it succeeds. I accept that.

Disconnect needs care beyond the reconnect, because it also calls unsetSession on the shared chat info. If an old connection reports its end after the new one has logged in, that call probably clears the session the new one relies on. I keep the call except when the current instance is enabled. When the disconnecting instance is the current one, _m_bIsEnable has just been cleared on the line above, so the condition holds and the session is unset as before. It also holds after a quit, and while a replacement has not logged in yet.

LoginSuc has a matching gap. A success that arrives after the instance was retired would set _m_bIsEnable to true again and go on to start a heartbeat for a connection we have given up. It now returns first when the instance is retired, so a quit during the login phase holds.

Some limits remain. If the wait is over and reqConnect has already been sent when the user quits, the answer can still lead to a login; stopping that would be a matter for the code that handles the answer. The new state is plain static data without a lock, on the assumption that the callbacks run on the same thread as the tasks; Disconnect already touches shared chat state directly, so this is probably right, but it should be confirmed. LANRARIAChatInfo calls setQuit and reads isEnable and mccUid from the current instance. Those members keep their signatures, and quit leaves the instance in place, so these reads do not start to meet a null. It should still be checked that nothing there counts on a reconnect after setQuit.

Tests should drive the callbacks with a controllable task manager. They should pin the sequence 10, 20, 40, 60, 60, the return to 10 after LoginSuc, and a single request when two callbacks arrive for one failure. They should also check that Disconnect after quit queues nothing, that a quit during a wait leaves the queued task without effect, that a cancelled task stays silent once a newer one is queued, and that a late Disconnect from a replaced instance leaves the session alone once the new instance is enabled.

@@ -2,8 +2,10 @@
  * Chat connection client kept as one static instance. login logs out any previous instance,
  * creates a new one and logs it in. The static helpers forward to the current instance and do
  * nothing when there is none. Incoming messages reach WCGChatProtocolDispather only after LoginSuc
- * sets isEnable. Every connect, init or login failure and every disconnect schedules
- * LANRARIAChatInfo.reqConnect after 10. LoginSuc schedules one heartbeat, and
+ * sets isEnable. A connect, init or login failure or a disconnect schedules
+ * LANRARIAChatInfo.reqConnect, with at most one waiting at a time. The wait starts at 10, doubles
+ * with each further attempt up to 60, and returns to 10 after LoginSuc or quit. An instance that was
+ * quit or replaced is retired and never schedules a reconnect. LoginSuc schedules one heartbeat, and
  * WCGChatSubDealer_001_001_Heart schedules each next one when a reply arrives.
  */
 using PelneVia;
@@ -22,15 +24,32 @@
   private static WCGChatClientListener _g_instance;
   private static EClientChatLoginType _g_eLoginType;
 
+  // 重连相关
+  // The first wait before a reconnect, and the longest wait that repeated failures can reach.
+  private const float RECONNECT_DELAY_MIN = 10f;
+  private const float RECONNECT_DELAY_MAX = 60f;
+
+  // The wait that the next scheduled reconnect will use.
+  private static float _g_fReconnectDelay = RECONNECT_DELAY_MIN;
+  // True while one reconnect is waiting to run.
+  private static bool _g_bReconnectPending = false;
+  // Number of the latest reconnect. A task that holds an older number does nothing.
+  private static int _g_iReconnectSerial = 0;
+
   public static WCGChatClientListener instance { get { return _g_instance; } }
 
   public static void login(string _connectIp, int _port, long _uid, string _token) {
 
     if (_g_instance != null) {
-      // The old instance is logged out before it is replaced, so only one connection stays active.
-      _g_instance.logout();
+      // The old instance is retired before it is replaced, so only one connection stays active and
+      // its late callbacks cannot schedule a reconnect against the new one.
+      _g_instance._retire();
       _g_instance = null;
     }
+
+    // This login takes the place of a waiting reconnect. The grown wait is kept until LoginSuc,
+    // because this may be just one more attempt in a row of failures.
+    _cancelReconnect();
 
     _g_eLoginType = EClientChatLoginType.NORMAL;
     _g_instance = new WCGChatClientListener(_connectIp, _port, _g_eLoginType, _uid, _token);
@@ -45,6 +64,49 @@
     _g_instance.quit();
   }
 
+  // Schedules one reconnect. Does nothing while another one is still waiting.
+  private static void _scheduleReconnect() {
+    if (_g_bReconnectPending) {
+      return;
+    }
+
+    _g_bReconnectPending = true;
+    _g_iReconnectSerial++;
+
+    int serial = _g_iReconnectSerial;
+    float delay = _g_fReconnectDelay;
+
+    // The next wait is twice as long, up to the limit.
+    _g_fReconnectDelay = delay * 2f;
+    if (_g_fReconnectDelay > RECONNECT_DELAY_MAX) {
+      _g_fReconnectDelay = RECONNECT_DELAY_MAX;
+    }
+
+    GarvaFen.ALMonoTaskMgr.instance.addMonoTask
+        (ALCommonActionMonoTask.createCommonActionTask(() => _runReconnect(serial)), delay);
+  }
+
+  private static void _runReconnect(int _serial) {
+    // The reconnect was cancelled, or cancelled and scheduled anew, after this task was queued.
+    if (_serial != _g_iReconnectSerial) {
+      return;
+    }
+
+    _g_bReconnectPending = false;
+    LANRARIAChatInfo.instance.reqConnect();
+  }
+
+  // The queued task itself stays in the task manager, but its number no longer matches.
+  private static void _cancelReconnect() {
+    _g_iReconnectSerial++;
+    _g_bReconnectPending = false;
+  }
+
+  private static void _resetReconnect() {
+    _cancelReconnect();
+    _g_fReconnectDelay = RECONNECT_DELAY_MIN;
+  }
+
   public static void sendMsg(_IALProtocolStructure _protocol) {
     if (_g_instance == null) {
       return;
@@ -67,6 +129,9 @@
 
   private bool _m_bIsEnable;
   public bool isEnable { get { return _m_bIsEnable; } }
+
+  // True once this instance was closed on purpose, by quit or by a newer login.
+  private bool _m_bIsRetired;
 
   /** 构造函数 **/
   public WCGChatClientListener(string _connectIp, int _port, EClientChatLoginType _clientType, 
@@ -76,40 +141,47 @@
     // The uid is kept as a number here, while the base receives it as a string along with the
     // client type cast to int.
     _m_lMccUid = _uid;
+    _m_bIsRetired = false;
     _m_bIsEnable = false;
   }
 
     public override void ConnectFail() {
         
         // 重连
-        ALMonoTaskMgr.instance.addMonoTask
-            (ALCommonActionMonoTask.createCommonActionTask(LANRARIAChatInfo.instance.reqConnect), 10f);
+        _reqReconnect();
     }
 	public override void Disconnect(DisconnectReason _reason) {
         // Disabling first stops receiveMes and heart from acting during the disconnect.
         _m_bIsEnable = false;
 
-        LANRARIAChatInfo.instance.unsetSession();
-
-        // 重连
-        GarvaFen.ALMonoTaskMgr.instance.addMonoTask
-            (ALCommonActionMonoTask.createCommonActionTask(LANRARIAChatInfo.instance.reqConnect), 10f);
-
+        // A late disconnect of a replaced instance must not drop the session of a newer one that is
+        // already logged in.
+        if (_g_instance == null || !_g_instance.isEnable) {
+            LANRARIAChatInfo.instance.unsetSession();
+        }
+
+        // 重连
+        _reqReconnect();
     }
 
     public override void InitFail() {
         // 重连
-        GarvaFen.ALMonoTaskMgr.instance.addMonoTask
-            (ALCommonActionMonoTask.createCommonActionTask(LANRARIAChatInfo.instance.reqConnect), 10f);
+        _reqReconnect();
     }
 
     public override void LoginFail() {
         // 重连
-        GarvaFen.ALMonoTaskMgr.instance.addMonoTask
-            (ALCommonActionMonoTask.createCommonActionTask(LANRARIAChatInfo.instance.reqConnect), 10f);
+        _reqReconnect();
     }
 
     public override void LoginSuc(string _customRetMsg) {
+        // A success that arrives after quit or replacement must not bring this instance back.
+        if (_m_bIsRetired) {
+            return;
+        }
+
+        _resetReconnect();
+
         // Enabling before the heartbeat is scheduled lets heart actually send when it runs.
         _m_bIsEnable = true;
 
@@ -141,10 +213,30 @@
   /// 主动退出
   /// </summary>
   public void quit() {
+    // Only the current instance may drop the waiting reconnect, which is shared by all of them.
+    if (_g_instance == this) {
+      _resetReconnect();
+    }
+
+    _retire();
+  }
+
+  // Closes this instance on purpose, so that its later callbacks no longer lead to a reconnect.
+  private void _retire() {
     // Disabling before logout stops dispatch and heartbeats for this instance.
+    _m_bIsRetired = true;
     _m_bIsEnable = false;
 
     logout();
+  }
+
+  // Schedules a reconnect unless this instance was closed on purpose.
+  private void _reqReconnect() {
+    if (_m_bIsRetired) {
+      return;
+    }
+
+    _scheduleReconnect();
   }
 
   /// <summary>
